The sensor tile only rebuilds its trend line when a new reading arrives. When the view style switches to the graph, or the graph length, graph height or variable type changes, or the tile is resized, the graph keeps showing a stale line until the next reading. That line may be built for another time span or width, or may still hold values of the previous variable type. The history that builds up while the numeric view is shown is therefore not actually on screen when the user switches to the graph. The graph should redraw from the stored history as soon as any of these changes happen.

Today the only code that turns the rolling history into graph points is the block at the end of the DisplayValue setter. Guarded by `grMainDisplay.Visible`, it clears the line's LineData and computes an integer step `jump` from `ClassGlobal.GraphLength [index] / grMainDisplay.Width`. It then starts a window GraphLength points before the newest value, pushing short histories to the right, adds the points and calls `DrawGraph`. Nothing else in the control plots the history, so the line on screen always reflects the settings and size that were current at the last reading that arrived while the graph was visible.

This clashes with what the file says about itself. The comment on GraphData promises that because the history keeps filling while the numeric view is shown, switching to the graph shows recent data at once. The switch happens in SetupControls, which makes the graph visible and refreshes it, but no points are computed there. The user sees whatever the line held before, often an empty line or one from long ago, until the next DisplayValue call.

The same gap affects every other input to the point calculation. The moved comment says the X positions match the axis range 0 to GraphLength that SetupControls sets. If GraphLength changes while the graph is visible, the axis takes the new range at once, but the old points keep X values computed for the old length.

Take 100 points of history, a graph 210 pixels wide and GraphLength 600. The window starts at i = 100 - 600 = -500, so j starts at 500 with jump 2. The line holds 50 points at X 500, 502 and so on up to 598. If the user now picks 60 as the length, the axis becomes 0..60 while those 50 points still sit at X 500 to 598, all outside the range. With a replot in SetupControls, i becomes 100 - 60 = 40 and j is 0. The step 60 / 210 is 0 and is raised to 1, so the line gets 60 points at X 0 to 59 from history entries 40 to 99, which is the correct last-minute window.

A variable type change is worse. SetupControls clears GraphData when the type changes, but the line keeps the old variable's values, drawn against the new Y top, until the next reading. Replotting an empty history clears the line: with Count 0 the loop never runs, so LineData stays empty.

Width matters too, because the step is the length divided by the graph width. The Resize handler moves and sizes the graph, but the point set stays tuned to the old width. With GraphLength 600 and the same 100 points, a graph that shrinks to 90 pixels should use a step of 6 and plot 17 points at X 500 to 596, not the 50 points built for step 2. Drawing too many points into a narrow graph is mostly cosmetic, but it is the same stale state, and the fix is the same.

So the plotting block moves, unchanged in logic, into a private method, and three places call it. DisplayValue calls it where the block used to be, still inside the existing try, so a reading that fails to convert still adds nothing and plots nothing, as now. SetupControls calls it right after it sets the graph's Visible from the view style and before `grMainDisplay.Refresh ()`, so the refresh paints a line built for the new axes. The Resize handler calls it after the axis captions have been positioned, when the graph has its final size.

The method keeps the `grMainDisplay.Visible` check as an early return. This keeps the numeric view free of drawing work, as DisplayValue was before, and it makes the Resize call safe before SetupControls has run. The graph starts hidden, so a resize during early layout returns before it touches any ClassGlobal array through index. That matters because Index and SetupControls are set by the owner after the tile is created and added.

I considered leaving the block in DisplayValue and having SetupControls and Resize fake a reading by setting DisplayValue again. That would add points to the history, recolour the captions, and needs a value in the first place, so it is wrong. A second option is to recompute only the step and the X values in place on the existing LineData, but the line may hold values the history no longer has, after a clear. Rebuilding from GraphData is the only source of truth and costs at most 3600 list reads.

The method gets its own try with an empty catch, matching the error handling DisplayValue has always used around the plot. A graph width of 0 makes the integer division throw, and today that exception is swallowed by DisplayValue's catch. It must not escape from SetupControls or from a Resize event now. The same catch also covers the case of `DrawGraph` on an empty line. The graph library probably copes with that, but it still has to be checked, and the catch keeps SetupControls safe either way.

When SetupControls switches to the graph, the method may run there and again at the next reading. That is just a second redraw of the same data and is harmless. No public member changes. Index, DisplayValue, SensorName, DisplayVariable and SetupControls keep their signatures. The owner sets Index on each tile and calls SetupControls exactly as before, and the tile lookup by Index still works. Apart from the timing of redraws, callers notice no difference.

The comments need to follow. The file header now says that SetupControls and a resize redraw the history too. The GraphData comment now says that SetupControls plots the stored data as it shows the graph, which makes its existing promise true. The SetupControls summary says it replots against the new axes, and the Resize summary notes that the point count follows the width. The explanatory comments about the step and the right-shifted window move with the code into the new method unchanged.

A test should feed a tile several readings while the numeric view is active. It then switches the style to Graph and calls SetupControls without any further reading, and checks that the line already holds the expected points. It should change GraphLength from 600 to 60 on a visible graph and check that every X lies in 0..59. It should change the variable type and check that the line is empty. Finally it should resize a visible tile and check that the point count matches the new step.

@@ -3,7 +3,9 @@
  * graph, chosen per sensor by ClassGlobal.MainViewStyle. The owner sets Index, calls SetupControls
  * to style the children and scale the axes, then passes each new reading as text through
  * DisplayValue. DisplayValue recolours the number and appends the value to a rolling history that
- * is redrawn on the graph. Every per-sensor setting is read from ClassGlobal arrays at position
+ * is redrawn on the graph; SetupControls and a resize redraw that history too, so the graph
+ * follows a new view style, scale or width at once instead of waiting for the next reading.
+ * Every per-sensor setting is read from ClassGlobal arrays at position
  * Index, and SetupControls may write corrected graph heights back into them. A press on any child
  * starts a 500 ms timer, so a quick release opens the menu and holding opens the sensor summary.
  */
@@ -94,37 +96,9 @@
 					while (GraphData.Count > 3600)
 						GraphData.RemoveAt (0);
 
-					if (grMainDisplay.Visible) {
-						GraphControl.Line.DataPoint newPoint = new GraphControl.Line.DataPoint ();
-						GraphControl.Line tl = grMainDisplay.GraphData [0];
-						tl.LineData.Clear ();
-						// Integer step through the history so roughly one point per pixel is
-						// plotted; e.g. GraphLength 600 on a 210-pixel graph gives 2, and any
-						// length shorter than the width gives 1.
-						int jump = ClassGlobal.GraphLength [index] / grMainDisplay.Width;
-						if (jump < 1)
-							jump = 1;
-						int j = 0;
-						// Start the window GraphLength points before the newest. With less history
-						// than that, i is negative and j takes the shortfall so the data is pushed
-						// right: e.g. 100 points with length 600 plot at X 500 to 599, ending at
-						// the right edge as a full window would.
-						int i = GraphData.Count - ClassGlobal.GraphLength [index];
-						if (i < 0) {
-							j = -i;
-							i = 0;
-						}
-						// X counts positions in the window, not list indexes, matching the X axis
-						// range 0 to GraphLength set in SetupControls.
-						for (; i < GraphData.Count; i += jump) {
-							newPoint.X = j;
-							j += jump;
-							newPoint.Y = GraphData [i];
-							tl.LineData.Add (newPoint);
-						}
-						grMainDisplay.GraphData [0] = tl;
-						grMainDisplay.DrawGraph ();
-					}
+					// Redraws from the whole history; while the graph is hidden this returns at
+					// once and the history is plotted when SetupControls shows the graph.
+					PlotHistory ();
 				} catch {
 				}
 			}
@@ -133,9 +107,55 @@
 		/// <summary>
 		/// Rolling history of plotted values, written by DisplayValue and cleared by SetupControls
 		/// when the variable type changes. It keeps filling while the numeric view is shown, so
-		/// switching to the graph shows recent data at once.
+		/// switching to the graph shows recent data at once: SetupControls plots it as it shows
+		/// the graph.
 		/// </summary>
 		private List<double> GraphData = new List<double>();
+
+		/// <summary>
+		/// Rebuilds the graph line from GraphData with the current GraphLength and graph width and
+		/// redraws it. Returns at once while the graph is hidden, so the numeric view costs no
+		/// drawing. An empty history clears the line, which takes the values of a previous
+		/// variable type off the graph. Any exception, e.g. from a graph width of 0, is dropped
+		/// as DisplayValue always did.
+		/// </summary>
+		private void PlotHistory ()
+		{
+			if (!grMainDisplay.Visible)
+				return;
+			try {
+				GraphControl.Line.DataPoint newPoint = new GraphControl.Line.DataPoint ();
+				GraphControl.Line tl = grMainDisplay.GraphData [0];
+				tl.LineData.Clear ();
+				// Integer step through the history so roughly one point per pixel is
+				// plotted; e.g. GraphLength 600 on a 210-pixel graph gives 2, and any
+				// length shorter than the width gives 1.
+				int jump = ClassGlobal.GraphLength [index] / grMainDisplay.Width;
+				if (jump < 1)
+					jump = 1;
+				int j = 0;
+				// Start the window GraphLength points before the newest. With less history
+				// than that, i is negative and j takes the shortfall so the data is pushed
+				// right: e.g. 100 points with length 600 plot at X 500 to 599, ending at
+				// the right edge as a full window would.
+				int i = GraphData.Count - ClassGlobal.GraphLength [index];
+				if (i < 0) {
+					j = -i;
+					i = 0;
+				}
+				// X counts positions in the window, not list indexes, matching the X axis
+				// range 0 to GraphLength set in SetupControls.
+				for (; i < GraphData.Count; i += jump) {
+					newPoint.X = j;
+					j += jump;
+					newPoint.Y = GraphData [i];
+					tl.LineData.Add (newPoint);
+				}
+				grMainDisplay.GraphData [0] = tl;
+				grMainDisplay.DrawGraph ();
+			} catch {
+			}
+		}
 
 		public string SensorName {
 			set {
@@ -156,7 +176,8 @@
 		/// <summary>
 		/// Applies the current ClassGlobal settings for Index to every child. Call it after Index
 		/// is set, and again whenever the view style, variable type, graph length or graph height
-		/// changes. The resource manager supplies the localized temperature unit text.
+		/// changes. The resource manager supplies the localized temperature unit text. When the
+		/// graph is shown, the stored history is replotted against the new axes straight away.
 		/// </summary>
 		public void SetupControls()
 		{
@@ -338,6 +359,9 @@
 					break;
 			}
 			grMainDisplay.Visible = ClassGlobal.MainViewStyle[index] == ClassGlobal.DisplayStyle.Graph;
+			// Replot now so a new view style, length, height or variable type shows at once
+			// rather than at the next reading; a cleared history empties the line.
+			PlotHistory ();
 			grMainDisplay.Refresh ();
 			// The top-of-axis caption is the height as a whole number plus a unit; unscaled and
 			// autotrack variables get no unit.
@@ -403,7 +427,8 @@
 		/// Above 240 pixels wide, the name and variable share one top row, one at the left and one
 		/// from the middle; at 240 or less they are stacked. In both cases the number fills the
 		/// rest of the panel. The graph takes the same rows but starts 20 pixels further right and
-		/// is 20 narrower, so its right edge lines up with the button.
+		/// is 20 narrower, so its right edge lines up with the button. Because the number of
+		/// plotted points follows the graph width, the history is then replotted.
 		/// </summary>
 		private void ucMainDisplay_Resize (object sender, System.EventArgs e)
 		{
@@ -455,6 +480,9 @@
 			lbl0.Top = grMainDisplay.Bottom - lbl0.Height;
 			lblYAxisTitle.Left = grMainDisplay.Right - lblYAxisTitle.Width;
 			lblYAxisTitle.Top = grMainDisplay.Top + 3 - lblYAxisTitle.Height / 2;
+			// The point step depends on the graph width, so replot the history for the new size;
+			// this does nothing while the graph is hidden.
+			PlotHistory ();
 		}
 
 		/// <summary>
